Actions in the launcher's config.xml cannot say which folder a program runs in: every launch, whether game, tool, document or mod, runs with the launcher's own folder as its working directory. Game actions also silently ignore any "arguments" they declare, so the game can only ever receive what was passed to the launcher itself. Each action should be able to name its own working directory, relative to the launcher or absolute. Game actions, with or without a mod chosen, should honour their configured arguments. This matters for games and tools that look for their data files relative to the folder they are started in.

Today `Trigger` reads three attributes from the matching `action` node: `file`, `type`, and, only on the non-game path, `arguments`. Every path that launches something then calls `Start`, and `Start` sets `info.WorkingDirectory = Application.StartupPath`. So the working directory is fixed. No entry in the config can change it. A game whose executable sits in a subfolder and opens its resources by relative path sees the launcher's folder as its current directory. The same goes for a helper tool or an uninstaller in a subfolder.

The second gap is the `arguments` attribute on game actions. The non-game branch passes it through. The two game branches build their command line only from `m_arguments`, the quoted launcher arguments, plus the mod's `Path` and `ConfigFile` when a mod is selected. A config author who writes `arguments="-windowed"` on the game action gets nothing, and no error tells them so.

I want both attributes read once, at the top of `Trigger`, next to `file`. That way all three launch branches share them. A new `workdir` attribute is resolved into a directory, and `Start` takes that directory as a third parameter instead of hard-coding the startup path. `Start` is private, so changing its signature touches only this class. The public surface stays the same: `SetArguments`, `Init`, `Trigger`, the `ModTrigger` event and the three static fields. The launcher form drives everything through those, and the test that reflects on the `ModTrigger` backing field is unaffected.

Resolving the directory should follow the rule the class already uses for `file`, which is `Path.Combine(Application.StartupPath, FileUtils.FormatPath(...))`. `Path.Combine` returns its second argument unchanged when that argument is rooted. So a relative `workdir` lands under the launcher folder and an absolute one is taken as is, without a separate `IsPathRooted` check. An empty or missing attribute has to mean exactly today's behaviour, the startup path. That case gets an explicit early return rather than relying on what `FormatPath` does with an empty string.

For the argument lists I need to combine the configured arguments, the launcher's own `m_arguments` and, for mods, the two quoted mod values. `m_arguments` always ends in a trailing space when it is non-empty, and the attribute may be empty. Plain `+` concatenation would leave doubled or dangling spaces. `Start` trims the ends but not the middle. A small joiner that trims each part and skips empty ones keeps the command line clean.

The order matters. Today a mod launch ends with the mod path followed by the mod config. The game probably reads those two positionally at the end, so I keep them last. The configured arguments go first, then the launcher's arguments, then the mod pair. I do not insert the configured ones between the user's arguments and the mod values.

Here is an example: a game action with `file="Game/Game.exe"`, `arguments="-windowed"`, `workdir="Game"`, and the launcher started with the single argument `-dev`. Today the game gets the arguments `"-dev"` and the working directory is the startup path. With the change it gets `-windowed "-dev"` and runs in the startup path combined with `Game`. Now suppose a mod with `Path` `Mods\A` and `ConfigFile` `a.cfg` is selected. Today the command line is `"-dev" "Mods\A" "a.cfg"`. It becomes `-windowed "-dev" "Mods\A" "a.cfg"`. When neither new attribute is present, the joiner yields `"-dev" "Mods\A" "a.cfg"`, the same text `Start` produces today after trimming. With no launcher arguments at all, it yields `"Mods\A" "a.cfg"`, again the same as before. The mod executable path itself is still resolved against the startup path, and the mod launch uses the action's working directory.

For non-game actions the argument text passed on does not change. Only the working directory can now differ. For a `://` address the shell ignores the working directory anyway, so web links behave as before. If a `workdir` names a folder that does not exist, `Process.Start` fails the same way it already does for a missing `file`. I prefer that to silently falling back to the startup path, which would hide a typo in the config.

One behaviour change is deliberate. An existing config that already carries an `arguments` attribute on its game action will now have those arguments passed to the game. That is the point of the task, and it only affects configs that declare arguments today and have them ignored. The class summary describes what an action in the config can contain, so it should mention the two attributes. Otherwise a config author has no way to learn about them.

Tests should pin the joining: empty configured arguments plus launcher arguments plus mod values must produce exactly the old string. The order of configured arguments, launcher arguments and mod pair must hold. An empty `workdir` must resolve to `Application.StartupPath`, a relative one to a path under it, and a rooted one to itself.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Runs the action that Config/config.xml names for a control: the game, or a program,
-	/// document or address.
+	/// document or address. An action's "arguments" are passed to whatever it starts, game
+	/// launches included, and its optional "workdir" (relative to the launcher folder, or
+	/// absolute) is the folder it runs in; without one it runs in the launcher folder.
 	/// </summary>
 	public class ActionManager
 	{
@@ -46,13 +48,15 @@
 		{
 			XmlNode action = m_actions.GetNode("config/actions/action[@control='" + controlName.Replace("'", "") + "']", 0);
 			string file = (string)action.Attribute("file", "");
+			string arguments = (string)action.Attribute("arguments", "");
+			string workDir = ResolveWorkDir((string)action.Attribute("workdir", ""));
 
 			if ((string)action.Attribute("type", "") != "game")
 			{
 				if (file.Length != 0)
 				{
 					Start(file.Contains("://") ? file : Path.Combine(Application.StartupPath, FileUtils.FormatPath(file)),
-						(string)action.Attribute("arguments", ""));
+						arguments, workDir);
 				}
 			}
 			else if (ModsPresent && !ModListVisible)
@@ -65,21 +69,49 @@
 			}
 			else if (SelectedMod == null)
 			{
-				Start(Path.Combine(Application.StartupPath, FileUtils.FormatPath(file)), m_arguments);
+				Start(Path.Combine(Application.StartupPath, FileUtils.FormatPath(file)),
+					JoinArguments(arguments, m_arguments), workDir);
 			}
 			else
 			{
 				Start(Path.Combine(Application.StartupPath, FileUtils.FormatPath(SelectedMod.GameExe)),
-					m_arguments + Quote(SelectedMod.Path) + " " + Quote(SelectedMod.ConfigFile));
+					JoinArguments(arguments, m_arguments, Quote(SelectedMod.Path), Quote(SelectedMod.ConfigFile)), workDir);
 			}
 		}
 
-		private static void Start(string file, string arguments)
+		private static void Start(string file, string arguments, string workDir)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, arguments.Trim());
-			info.WorkingDirectory = Application.StartupPath;
+			info.WorkingDirectory = workDir;
 			info.UseShellExecute = !file.EndsWith(".exe");
 			Process.Start(info);
+		}
+
+		/// <summary>
+		/// Resolves an action's workdir: empty means the launcher folder, a relative path starts
+		/// there and an absolute path is kept as it is.
+		/// </summary>
+		private static string ResolveWorkDir(string dir)
+		{
+			if (dir.Length == 0)
+			{
+				return Application.StartupPath;
+			}
+			return Path.Combine(Application.StartupPath, FileUtils.FormatPath(dir));
+		}
+
+		private static string JoinArguments(params string[] parts)
+		{
+			string joined = "";
+			foreach (string part in parts)
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length != 0)
+				{
+					joined += (joined.Length == 0 ? "" : " ") + trimmed;
+				}
+			}
+			return joined;
 		}
 
 		private static string Quote(string arg)
